The VIP level and reward code in VIPNewManager is harder to read than it needs to be. Every cell of every data row asks reflection for the same field list again. The row-parsing rules are buried inside the property setter. The two lookups each do their own "contains, then index" pattern. The count of seven description lines appears in two unrelated places that must stay in step. `hasReceive` takes eight lines to say one comparison.

I want this tidied so each rule lives in one place. What callers get must stay exactly the same, including which rows are dropped and logged.

The `streamReader` setter does three jobs at once. It splits the text into rows, turns each row into a `VIPNewInfo`, and stores the result by `Lv`. The middle job is the largest, and it repeats a reflection call needlessly. `typeof(VIPNewInfo).GetFields()` sits inside the `foreach` over cells, so a row of sixteen cells asks for the field array sixteen times. The array is the same each time: the type never changes. Because it is declared inside the loop, a reader also has to check whether something changes between iterations. Nothing does.

My plan is to read the field array once, into a static readonly field of the manager. I also want to move the per-row work into a private static method. That method takes the row text and returns either the filled `VIPNewInfo` or null when the row has to be culled. The setter loop then shrinks to three steps: parse the row, skip it on null, store it under `info.Lv`. The comment about later rows with the same `Lv` overwriting earlier ones stays beside the store. The comment about how cells map to fields moves with the parsing.

The culling behaviour has to carry over exactly. Today, an extra cell makes `fields[num]` throw an `IndexOutOfRangeException`, and that happens inside the `try`. So the row is logged and dropped instead of the whole load failing. In the new method the indexing into the cached array also stays inside the `try`. I take the `FieldInfo` into a local there, and then call `SetValue` with `Convert.ChangeType` on it. Take a row with seventeen cells: the sixteen fields are set, the seventeenth index throws, and `DebugLogError` receives the row text. The method then returns null and the setter skips the row, just as the `bCull` check does now. I also keep the loop running after a failure, so a row with two bad cells is still logged twice. The comment explaining this comes along.

Take a well-formed row "1,100,..." with sixteen cells. Today it produces a `VIPNewInfo` with `Lv` 1 and `cost` 100, stored at key 1. Under the new code the same row produces the same object at the same key. The only difference is that the field array is not fetched again for each cell. The field order comes from the same `GetFields` call on the same type, so cell k still lands in field k. The header row is still skipped, because the setter loop still starts at index 1. Empty lines are still dropped by `RemoveEmptyEntries`. One way a caller loads a table is with `TrimEnd('\n')` on the resource text before assigning it. That path behaves the same, because the split is untouched.

I considered keeping the parse inline and only hoisting `GetFields` above the outer row loop. That removes the repetition, but the setter still mixes splitting, converting and storing. The `bCull`/`continue` dance stays as well. With a method that returns null for a rejected row, the flag lives in the method's own scope. The setter then reads as a plain loop, which is the simplification I am after.

The two lookups, the indexer and `getRewardInfo`, both do `ContainsKey` followed by a second indexing of the same dictionary, and both return null on a miss. I want one generic private helper that uses `TryGetValue` and returns null when the key is absent. Both `VIPNewInfo` and `RewardInfo` are classes, so constraining the helper with `where T : class` lets it return null directly. The results are unchanged: a present key gives the stored object and a missing key gives null. The helper just does one dictionary probe instead of two, and the pattern is written once.

The seven description lines are the less visible duplication. `RewardInfo.strDes` is built from an initializer listing `string.Empty` seven times. `AddRewardInfo` then stops its copy loop at `n != 7`. These two numbers must agree, or the copy either leaves slots unfilled or runs past the array. Nothing in the code ties them together. I want a private constant of 7 on the manager, used by both. `RewardInfo` is nested inside `VIPNewManager`, so it can read the outer class's private constant. A small static factory inside `RewardInfo` then builds the array of that length filled with `string.Empty`. The public `strDes` field keeps its name and type, and its default content is still seven empty strings.

In `AddRewardInfo` I want the loop bound computed once: the smaller of the split length and the constant, via `Math.Min`. `System` is already imported. Today's condition stops at whichever of `strs.Length` and 7 comes first, and the minimum is exactly that. Suppose the localized text for slot 2 is "a;b". Today `strDes` becomes "a", "b" and five empty strings. It still does afterwards. That is what the existing check expects when it compares against the split text followed by empty strings. With nine parts, only the first seven are copied both before and after.

I am deliberately keeping the binding to the constant, not to `rewardInfo.strDes.Length`. A caller could hand in a `RewardInfo` whose `strDes` was replaced by a shorter array. Today that throws inside the loop when the text splits into more parts than that array holds. Bounding by the array length would silently change it into a partial copy, and that is more than this tidy-up should do.

I am leaving the placeholder `RewardInfo` in `AddRewardInfo` alone, even though it is overwritten a few lines later. It is not entirely dead. If `lk[nSlot]` throws for a slot outside 0 to 12, the placeholder has already been stored. A later `getRewardInfo` for that slot then returns an empty object rather than null. Removing it would change what callers observe after a failed call, which a refactor should not do.

`hasReceive` is an `if` that returns true, otherwise false. I want it to return the comparison `nReceive > 0` directly. Zero and negative values still give false and positive values give true. The doc comment saying so stays accurate. I keep the old `get { ... }` style, not an expression-bodied member, to match the rest of the file.

`GetVIPLevle` I leave as it is. Its reliance on keys 0 to Count-1 is documented and relied upon. One caller passes a diamond VIP value into it, and a test expects 5, 10, 499 and 500 to map to 0, 1, 2 and 3. Nothing in this tidy-up touches the dictionary it reads.

As for what else must change: the doc comment on `strDes` mentions seven lines, and I reword it to point at the shared count. The cell-to-field comment moves into the doc comment of the parse method, with the array name updated. The file header still holds: cells are written by reflection to the field at the same position in the `GetFields` array, and that array is now simply fetched once.

For tests, the existing ones cover most of this: loading the real table, the level thresholds, and the description padding. I would add a case that feeds a header plus one row with an extra cell and one row with an unconvertible cell. It should assert that neither level is stored while a valid row beside them is. That pins down the row rejection that moved into the new method. A further case should check that `getRewardInfo` and the indexer return null for keys never added.

@@ -49,15 +49,36 @@
         public byte byState;
         public List<ItemInfo> itemInfos = new List<ItemInfo>();
         /// <summary>
-        /// Seven description lines, filled by AddRewardInfo from localized text.
+        /// DesCount (seven) description lines, filled by AddRewardInfo from localized text.
         /// </summary>
-        public string[] strDes = new string[]{ string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
-    }
+        public string[] strDes = CreateEmptyDes();
+
+        private static string[] CreateEmptyDes()
+        {
+            string[] des = new string[DesCount];
+            for (int n = 0; n < des.Length; ++n)
+            {
+                des[n] = string.Empty;
+            }
+
+            return des;
+        }
+    }
+
+    /// <summary>
+    /// Number of description lines per reward; AddRewardInfo copies at most this many.
+    /// </summary>
+    private const int DesCount = 7;
 
     public int nReceive;
     private Dictionary<int, VIPNewInfo> _VIPNewInfos = new Dictionary<int, VIPNewInfo>();
 
     private Dictionary<int, RewardInfo> _VIPNewInfosReward = new Dictionary<int, RewardInfo>();
+
+    /// <summary>
+    /// Fields of VIPNewInfo in the order data cells are written to them.
+    /// </summary>
+    private static readonly FieldInfo[] _VIPNewFields = typeof(VIPNewInfo).GetFields();
 
     /// <summary>
     /// Thirteen keys, so AddRewardInfo accepts slots 0 to 12 only.
@@ -75,12 +96,7 @@
     {
         get
         {
-            if (nReceive > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return nReceive > 0;
         }
     }
  
@@ -91,7 +107,7 @@
     {
         get
         {
-            return _VIPNewInfos.ContainsKey(bySlot) ? _VIPNewInfos[bySlot] : null;
+            return Lookup(_VIPNewInfos, bySlot);
         }
     }
 
@@ -123,35 +139,8 @@
             string[] strData = value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 1; i < strData.Length; ++i)
             {
-                string oneData = strData[i];
-                string[] cells = oneData.Split(',');
-
-                VIPNewInfo info = new VIPNewInfo();
-
-                bool bCull = false;
-                int num = 0;
-                // Cell k goes to field k. Fewer cells leave the later fields at their defaults.
-                // Extra cells make fields[num] throw inside the try, which drops the row.
-                foreach (string str in cells)
-                {
-
-                    FieldInfo[] fields = typeof(VIPNewInfo).GetFields();
-
-                    try
-                    {
-                        fields[num].SetValue(info, Convert.ChangeType(str, fields[num].FieldType));
-                    }
-                    catch(Exception)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(oneData);
-                        // The loop still converts the remaining cells, so a row with several bad
-                        // cells is logged once per failure.
-                        bCull = true;
-                    }
-                    ++num;
-                }
-
-                if ( bCull)
+                VIPNewInfo info = ParseRow(strData[i]);
+                if (info == null)
                 {
                     continue;
                 }
@@ -162,6 +151,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds one level from a data row, or returns null when any cell fails to convert.
+    /// Cell k goes to field k. Fewer cells leave the later fields at their defaults.
+    /// Extra cells make _VIPNewFields[num] throw inside the try, which drops the row.
+    /// </summary>
+    private static VIPNewInfo ParseRow(string oneData)
+    {
+        string[] cells = oneData.Split(',');
+
+        VIPNewInfo info = new VIPNewInfo();
+
+        bool bCull = false;
+        int num = 0;
+        foreach (string str in cells)
+        {
+            try
+            {
+                FieldInfo field = _VIPNewFields[num];
+                field.SetValue(info, Convert.ChangeType(str, field.FieldType));
+            }
+            catch(Exception)
+            {
+                Singleton<LogManager>.instance.DebugLogError(oneData);
+                // The loop still converts the remaining cells, so a row with several bad
+                // cells is logged once per failure.
+                bCull = true;
+            }
+            ++num;
+        }
+
+        return bCull ? null : info;
+    }
+
 
     public void AddRewardInfo(int nSlot, RewardInfo rewardInfo)
     {
@@ -174,7 +196,8 @@
         string[] strs = UserMgr.getInstance.languageReader[lk[nSlot]].Split(';');
 
         //Add Description
-        for (int n = 0; n != strs.Length && n != 7; ++n )
+        int count = Math.Min(strs.Length, DesCount);
+        for (int n = 0; n < count; ++n)
         {
             rewardInfo.strDes[n] = strs[n];
         }
@@ -185,7 +208,16 @@
 
     public RewardInfo getRewardInfo(int nSlot)
     {
-        return _VIPNewInfosReward.ContainsKey(nSlot) ? _VIPNewInfosReward[nSlot] : null;
+        return Lookup(_VIPNewInfosReward, nSlot);
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, or null when the key is absent.
+    /// </summary>
+    private static T Lookup<T>(Dictionary<int, T> table, int key) where T : class
+    {
+        T value;
+        return table.TryGetValue(key, out value) ? value : null;
     }
 
     /// <summary>
